When an order is saved in new mode and the user chooses to enter the next one, the form always clears the shipper together with its contact, phone and address. Counter staff often take several parcels in a row from the same sender and must pick the same customer and contact again for every order. The form should offer to keep the current shipper's details for the next order, while the consignee and all fee boxes are still cleared as today. Declining must give exactly the reset that happens now.

In UBSave_Click, after a successful save in mode "N", Helper.MsgConfirm asks "保存成功，是否新增下一个?". On Yes, the form builds fresh datasets and requests a new order ID. It then sets both UCShipper.Value and UCConsignee.Value to null, zeroes every RMB and HKD fee box, and empties both contact combos, both phone boxes and both address boxes. Focus goes to UCShipper at the end. The comment above that block says the customers and contacts are cleared, while the places, pick and pay modes, sales, exchange rate and paper counts carry over.

So the form already keeps some fields for a run of similar orders, but never the sender, which is the field most likely to repeat at a collection counter. Picking the shipper again is not free either. UCShipper_ValueChanged looks up the address in frmMain.memoryDB, calls WebServicesLayer.GetCoagentContactByCoagentID, rebinds UCShipperPic and then fills in the default contact name. The user ends up repeating the same selection with the same web call for every parcel from that sender.

I want a second question that comes only after the user has said Yes to the next order: whether to keep the current shipper. The answer goes into a local keepShipper flag. When the flag is set, the block leaves UCShipper.Value, UCShipperPic.Text, UTEShipperTel.Text and UTEShipperAddress.Text alone. Everything else is reset as it is now: the new datasets, the new ID, the dates, branch, creator and updater, the "Normal" status lock, the consignee fields, every fee box, IsCash and the grid rebinding through LoadUGGoods. Focus then moves to UCConsignee, because that is the next thing to fill in, and otherwise to UCShipper as today.

I considered moving the whole new-order setup into one method shared with SetDefaultValue, since the two copies are almost identical. That would be a wider refactor, though. The load path does not zero the fee boxes, so sharing the method would also change what a new form shows on open, and that is not part of this need. An extra prompt is also simpler than a permanent checkbox on the form, which would need a new designer control. The prompt reuses Helper.MsgConfirm with the same DialogResult.Yes comparison that is already used in the enclosing if statement.

Keeping the shipper works because the code leaves the combo untouched. Since UCShipper.Value is not assigned, UCShipper_ValueChanged does not fire. The address, contact list binding and contact text stay as they were, and UCShipperPic keeps its DataSource pointing to the old contact view. That still holds if the consignee handler later replaces the shared dsCoagentContact field, because the combo holds the view and not the field. SetDataSetValue on the next save reads these editors into the new order row exactly as it would after a manual selection. The "请选择寄件客户!" check in UBSave_Click passes because UCShipper still has a value.

The question is asked before anything is reset. Declining it gives exactly today's behaviour. Answering No to the first question never reaches the new prompt, so the switch to mode "M" is unchanged, and saves in mode "M" never see either question. The comment above the block currently says the customers and contacts are cleared, so it has to say instead that the shipper side is cleared only when the user does not keep it.

Here is an example. The user saves an order with shipper C001, contact "Wang" and phone 123. Today, Yes to the first prompt leaves UCShipper null, UCShipperPic empty and UTEShipperTel empty, with focus in UCShipper. With the change, Yes followed by Yes leaves UCShipper at C001, the contact at "Wang" and the phone at 123. UCConsignee is null, every fee box is 0, a new ID is shown and focus is in UCConsignee. Yes followed by No gives the same state as today.

A test should save a new order, answer Yes to both prompts, and then assert that UCShipper and the three shipper text boxes still hold the previous values. It should also assert that UCConsignee is null, that the consignee phone and address are empty, and that a fee box such as UNERMBFreight is 0. A second case should answer No to the keep question and check that all shipper fields are cleared. Order tests that stub MsgConfirm to always return Yes probably now see the shipper kept, so their expectations still need to be checked.

@@ -373,9 +373,14 @@
                     if (Helper.MsgConfirm("保存成功，是否新增下一个?") == System.Windows.Forms.DialogResult.Yes)
                     {
                         // Starting the next order repeats the mode "N" setup from SetDefaultValue
-                        // and also clears the customers, contacts and every fee box. Controls not
-                        // reset here keep the previous order's values, for example the places,
+                        // and also clears the consignee, its contact and every fee box. The shipper
+                        // side (customer, contact, phone and address) is cleared as well unless the
+                        // user chooses to keep it for a run of orders from the same sender. Controls
+                        // not reset here keep the previous order's values, for example the places,
                         // pick and pay modes, sales, exchange rate and paper counts.
+                        // The question is asked before anything is reset; answering No gives the
+                        // same full reset as before.
+                        bool keepShipper = Helper.MsgConfirm("是否保留当前寄件客户?") == System.Windows.Forms.DialogResult.Yes;
                         dsHKEOrder = new DormeVan.Common.Data.HKEOrderData();
                         DataRow drHKEOrder = dsHKEOrder.Tables["HKEOrder"].NewRow();
                         dsHKEOrder.Tables["HKEOrder"].Rows.Add(drHKEOrder);
@@ -393,7 +398,10 @@
                         UDTEUpdateTime.Value = Helper.GetSysTime();
                         UCHKEOrderStatus.Value = "Normal";
                         UCHKEOrderStatus.Enabled = false;
-                        UCShipper.Value = null;
+                        // Leaving UCShipper untouched keeps its ValueChanged handler from running,
+                        // so the shipper's contact list binding stays as it is.
+                        if (!keepShipper)
+                            UCShipper.Value = null;
                         UCConsignee.Value = null;
 
                         this.UNEHKDAll.Value = 0;
@@ -417,18 +425,25 @@
                         this.UNERMBSend.Value = 0;
                         this.UNERMBStore.Value = 0;
 
-                        this.UCShipperPic.Text = "";
+                        if (!keepShipper)
+                        {
+                            this.UCShipperPic.Text = "";
+                            this.UTEShipperTel.Text = "";
+                            this.UTEShipperAddress.Text = "";
+                        }
                         this.UCConsigneePic.Text = "";
-                        this.UTEShipperTel.Text = "";
                         this.UTEConsigneeTel.Text = "";
-                        this.UTEShipperAddress.Text = "";
                         this.UTEConsigneeAddress.Text = "";
                         this.UCEIsCash.Checked = false;
                         // LoadUGGoods rebinds the grid to the new empty goods dataset. Without it,
                         // the grid would still show the old dataset's rows, and they would not be
                         // saved with the new order.
                         LoadUGGoods();
-                        this.UCShipper.Select();
+                        // With the shipper kept, the next field to fill is the consignee.
+                        if (keepShipper)
+                            this.UCConsignee.Select();
+                        else
+                            this.UCShipper.Select();
                     }
                     else
                     {
